Sales item lines of a manufacture entry can only be saved one at a time, and each save commits on its own. If a later line throws, the earlier ones are already permanent and the entry is left with part of its sales side. We want a way to save all the sales lines of an entry together, so that an exception on any line leaves none of them stored, with one result that says whether every line reported success. Saving a single line must keep working as it does today for existing callers, including what it returns and when it commits.

Insert takes one ManufactureSalesData, gets a connection, builds the command for sp_insert_Manufacture_SalesData, begins a transaction, executes and commits. The transaction therefore spans exactly one line. The manufacturing form calls Insert(d) without looking at the result, probably in a loop over its grid rows, so an entry with several lines becomes several independent commits. The rollback in the catch block only ever undoes the line that failed, never the ones before it.

Take three lines where the third throws. At present the first two calls have each reached sqlTrans.Commit() and returned, and the third rolls back only itself, so two of three lines stay in the database. If all three share one transaction, the third exception reaches the same catch, Rollback undoes everything since BeginTransaction, and no line stays. The exception still reaches the caller, who can then correct the input and save the whole set again without first finding out which lines went in.

The natural fix is to move the transaction up one level. I want a public InsertSalesLines that accepts a list, opens one connection, begins one transaction and runs each line inside it. The long parameter block should exist only once, so it goes into a private ExecuteSalesLine that receives the open connection and the transaction, creates its own command, enlists it, executes it and disposes it. Insert then becomes a call with a one-element array, which keeps its signature and leaves no second copy of the parameters to drift apart.

I considered letting callers pass a SqlTransaction into Insert. That would push opening, committing and rolling back into the forms, and the finally block would need to know whether it owned the connection. Reusing one command for all lines is also possible, but the parameters would have to be cleared between lines, because AddWithValue adds a new parameter each time. A fresh command per line is simpler and cannot carry a value over from the previous one.

The false result needs care. The present code commits whether ExecuteQuery gives true or false, and only an exception rolls back. I keep that rule, because Insert now goes through the same path and a single line with a false result must still be committed and reported as false. For several lines the flag starts as true and drops to false as soon as one line reports false, while the remaining lines still run. With results true, false, true, three separate calls today give three commits and three answers; the new call gives one commit and returns false. I still have to check whether ExecuteQuery swallows any database errors and returns false for them, since such a failure would not trigger the rollback.

An empty list opens the connection, commits an empty transaction and returns true, as no line has failed; the summary says so. Running several commands on the same connection should be safe, because the existing code already calls Commit after ExecuteQuery and so relies on the connection and transaction surviving that call. One small shift for Insert is that the parameters are now filled after the connection is open instead of before. They are only attached to the command, so what is sent to the procedure is the same, and a null line still throws, now followed by a rollback of a transaction that holds nothing.

Some surrounding text has to follow. The command no longer belongs to the method that owns the connection, so its disposal moves into the helper's own finally. The header comment says every method gets its own connection, which the private helper does not, so it should speak of public calls. The remark in InsertInfo about which insert opens its connection should name InsertSalesLines. The list type needs System.Collections.Generic.

A test against a scratch database should save three lines with a third that makes the procedure raise an error, and find no rows for that manufact_info_id afterwards. A second should save three good lines and expect true with all three present. A third should pin down that Insert with one good line still returns true and stores it.

@@ -4,11 +4,12 @@
  * cancellation and deletion. Reads build a SqlCommand, hand it to a SqlDataAdapter and return the
  * filled DataTable. Writes open the connection, enlist the command in a transaction and return the
  * boolean from DataLib.Method.ExecuteQuery. InsertInfo instead runs its insert through the
- * adapter, so it returns rows rather than a flag. Every method gets its own connection from
+ * adapter, so it returns rows rather than a flag. Every public call gets its own connection from
  * DataLib.Method.StartConnection and releases it in finally, so calls share no state and may come
  * in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 namespace MethordLib.Method
@@ -199,8 +200,8 @@
                 Command.Parameters.AddWithValue("@manuf_status", data.manuf_status);
                 Command.Parameters.AddWithValue("@sg_id", data.sg_id);
                 // Running the insert through Fill is why this write never calls Open, unlike
-                // Insert below, which executes through ExecuteQuery on a connection it opens
-                // itself.
+                // InsertSalesLines below, which executes through ExecuteQuery on a connection
+                // it opens itself.
                 da.SelectCommand = Command;
                 da.Fill(dt);
                 return dt;
@@ -228,10 +229,13 @@
         /// </summary>
         public static bool Insert(MethordLib.Data.ManufactureSalesData data)
         {
-            Boolean flag = false;
-            SqlConnection sourceConnection = DataLib.Method.StartConnection();
+            return InsertSalesLines(new MethordLib.Data.ManufactureSalesData[] { data });
+        }
+
+        // Runs the insert for one sales line; the caller owns the connection and the transaction.
+        private static bool ExecuteSalesLine(MethordLib.Data.ManufactureSalesData data, SqlConnection sourceConnection, SqlTransaction sqlTrans)
+        {
             SqlCommand Command = new SqlCommand("sp_insert_Manufacture_SalesData", sourceConnection);
-            SqlTransaction sqlTrans = null;
             try
             {
                 Command.CommandType = CommandType.StoredProcedure;
@@ -252,20 +256,35 @@
                 Command.Parameters.AddWithValue("@rate1", data.rate1);
                 Command.Parameters.AddWithValue("@exp_date", data.exp_date);
                 Command.Parameters.AddWithValue("@free", data.free);
-                // The connection must be open before BeginTransaction; parameters were only
-                // attached to the command, so building them first touches no database state.
-                sourceConnection.Open();
-                sqlTrans = sourceConnection.BeginTransaction();
                 // Enlisting the command is required by SqlClient once the connection has a pending
                 // transaction; executing without it throws InvalidOperationException.
                 Command.Transaction = sqlTrans;
-                if (DataLib.Method.ExecuteQuery(Command))
-                {
-                    flag = true;
-                }
-                else
-                {
-                    flag = false;
+                return DataLib.Method.ExecuteQuery(Command);
+            }
+            finally
+            {
+                Command.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Saves several sales item lines in list order within one transaction, so an exception on
+        /// any line leaves none of them saved. Returns true only if ExecuteQuery reported true for
+        /// every line; an empty list gives true.
+        /// </summary>
+        public static bool InsertSalesLines(IList<MethordLib.Data.ManufactureSalesData> lines)
+        {
+            Boolean flag = true;
+            SqlConnection sourceConnection = DataLib.Method.StartConnection();
+            SqlTransaction sqlTrans = null;
+            try
+            {
+                // The connection must be open before BeginTransaction.
+                sourceConnection.Open();
+                sqlTrans = sourceConnection.BeginTransaction();
+                foreach (MethordLib.Data.ManufactureSalesData data in lines)
+                {
+                    if (!ExecuteSalesLine(data, sourceConnection, sqlTrans)) flag = false;
                 }
                 // Commits whether ExecuteQuery reported true or false; only an exception leads to
                 // the rollback in catch.
@@ -285,7 +304,6 @@
                 {
                     sqlTrans.Dispose();
                 }
-                Command.Dispose();
                 sourceConnection.Close();
                 sourceConnection.Dispose();
             }
